The handler that builds the secure message result mixes two jobs in one method: deciding which messages belong in the output and in what order, and writing them into the SOAP document. The copy call appears twice as a result, deep inside the branching. The flag for erased messages is also called isHeadMessage, although it says nothing about heading a thread. Separate the choosing of messages from the building of the document, and make the names say what they mean, so the erased-thread rule can be read and changed safely. The resulting document must stay the same for every input.

Invoke currently does everything in a single pass. It prepares the envelope, finds resultNode, drops duplicates and then walks the messages. While walking, it decides whether each message survives and also imports it into the document. Because the two concerns share one loop, BaseXml.ImportNode is called with the same result and resultNode arguments in two places: once for an erased thread head that has been held back, and once for the message being visited. Anyone reading the selection rule has to read past document plumbing to follow it.

The naming makes this harder. isHeadMessage is computed as the negation of IsItemPropertyNull on disabled_by_id, so it is true for any erased message, whether or not that message starts a thread. The real head test comes one step later, where the id attribute is compared with thread_id. The comment above the flag has to explain what the name gets wrong. I want to call it isErased, so that the two conditions read as what they are: first erased or not, then head of its own thread or not.

For the split, I move the selection into a private iterator, SelectMessages, which yields the elements in output order. Invoke is left with the envelope, one foreach with one ImportNode call, and the return. An iterator suits this rule because a visited message can produce zero, one or two outputs: nothing for an erased message, just itself for an ordinary kept one, or a held head followed by itself. A plain Where filter cannot express the last case, and filling a list first would add a collection that nothing needs.

I considered two iterators, one for duplicates and one for erased messages, chained only when RemoveErased is set. That reads well, but it re-indents the whole body for little gain. Passing removeErased as a parameter keeps the existing condition where it is and leaves the rule recognisable. The locals secureMessages and removeErased in Invoke then have no purpose, since both values go straight from the action into the call.

Two small simplifications follow inside the rule. The held head is looked up with ContainsKey, then fetched through the indexer, then removed; TryGetValue does the test and the fetch in one step. The messageId local exists for one comparison and as the key for Add, but at the point of Add it is equal to threadId, so threadId can be the key and the local can go. I keep Add and do not switch to indexer assignment, because Add throws on a repeated key and that should not quietly change. Likewise, TryGetValue rejects a null key with the same exception type as ContainsKey.

Take three messages with distinct ids: T, erased, with thread_id T; X, erased, also in thread T; and R, kept, in thread T. With RemoveErased set, the present lines hold T, skip X, and on reaching R import T and then R, so the result holds T, R. Under the new lines the iterator holds T, yields nothing for X, then yields T and R, and Invoke imports them in that order: again T, R. With RemoveErased off, both forms give T, X, R. If R comes before T, both give only R.

Deferred execution deserves a thought. The iterator body runs only as Invoke enumerates it, and Invoke enumerates it fully before returning, so any exception from a bad input still surfaces from the same call. Choosing and importing also remain interleaved, one message at a time, as they are now. The entry is taken out of erasedThreads before the head is yielded, which makes no difference to the output, because nothing else reads that dictionary between the two steps.

Tests should pin down the sequence of ids under Result and not just the count: the T, X, R case with the switch on and off, a reply placed before its erased head, an erased head with no reply, and two kept replies after one erased head, where the head must appear once only. An input with ids X, Y, X should still give X, Y. The public Invoke signature is untouched, so callers should need no change.

@@ -17,11 +17,22 @@
     {
         public XmlDocument Invoke(RemoveErasedSecureMessagesAndDuplicates action)
         {
-            IEnumerable<XmlNode> secureMessages = action.SecureMessages;
-            bool removeErased = action.RemoveErased;
             XmlDocument result = BaseXml.CreateNewXMLDocument();
             Soap.MakeBordersImplementation(result);
             XmlNode resultNode = result.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result");
+            foreach (XmlElement secureMessage in SelectMessages(action.SecureMessages, action.RemoveErased))
+            {
+                BaseXml.ImportNode(secureMessage, result, resultNode);
+            }
+
+            return result;
+        }
+
+        // Returns the messages that belong in the result, in output order: one per id and, when
+        // removeErased is set, without erased messages. An erased head of a thread is still
+        // returned when a kept message of that thread follows it.
+        private static IEnumerable<XmlElement> SelectMessages(IEnumerable<XmlNode> secureMessages, bool removeErased)
+        {
             // Duplicates keep their first occurrence, so an input with ids X, Y, X yields X, Y in
             // that order.
             IEnumerable<XmlNode> secureMessagesWithoutDuplicates =
@@ -33,18 +44,17 @@
             {
                 if (removeErased)
                 {
-                    // The flag is true when disabled_by_id has a value. Such messages are never
-                    // copied at this point; the loop moves on after the check below.
-                    bool isHeadMessage = !XmlItem.IsItemPropertyNull(secureMessage2, "disabled_by_id");
+                    // A message is erased when disabled_by_id has a value. Such messages are never
+                    // returned at this point; the loop moves on after the check below.
+                    bool isErased = !XmlItem.IsItemPropertyNull(secureMessage2, "disabled_by_id");
                     string threadId = XmlItem.GetItemProperty(secureMessage2, "thread_id");
-                    if (isHeadMessage)
+                    if (isErased)
                     {
-                        string messageId = secureMessage2.GetAttribute("id");
-                        if (string.Equals(messageId, threadId))
+                        if (string.Equals(secureMessage2.GetAttribute("id"), threadId))
                         {
                             // Only a disabled message whose id equals its own thread_id is held,
                             // keyed by that thread id.
-                            erasedThreads.Add(messageId, secureMessage2);
+                            erasedThreads.Add(threadId, secureMessage2);
                         }
 
                         continue;
@@ -53,17 +63,16 @@
                     // For example, a disabled head T followed by a kept reply R in thread T
                     // outputs T, R. If no kept message of T follows the head, T is never output;
                     // the same happens when the reply comes before the head.
-                    if (erasedThreads.ContainsKey(threadId))
+                    XmlElement erasedHead;
+                    if (erasedThreads.TryGetValue(threadId, out erasedHead))
                     {
-                        BaseXml.ImportNode(erasedThreads[threadId], result, resultNode);
                         erasedThreads.Remove(threadId);
+                        yield return erasedHead;
                     }
                 }
 
-                BaseXml.ImportNode(secureMessage2, result, resultNode);
+                yield return secureMessage2;
             }
-
-            return result;
         }
     }
 }
